Removing the RNDIS drivers leaves part of them behind. The driver files RNDISMP.sys and usb8023.sys are deleted from System32 and SysWOW64 only, so any copy in the component store under Windows\WinSxS survives, in the main image and in the boot image alike. An image that is supposed to be rid of the driver still carries its binaries and the space they take. Please have both files cleared from WinSxS too, in both images, the boot image only when it is selected. Only matching files should go, and the existing System32 and SysWOW64 clean-up must stay as it is. A somewhat longer run is acceptable.

The two driver files, RNDISMP.sys and usb8023.sys, are handled purely by file name. For each one, component_Removed holds the name, folder_Removed holds a folder, and a cmd loop feeds every WHERE hit through SetACL and then DEL. The comment at the start of that stretch says where the search goes: System32 and SysWOW64, with no directory or registry pass. The boot image gets the same treatment under WR8_MountBootFolder, and its comment names the same two folders.

The gap follows from how WHERE /r works. It walks down from the folder it is given and never sideways. Windows\WinSxS is a sibling of System32 and SysWOW64, not a child of either, so neither walk can reach it. The System32 walk does cover the driver store, because that lies below it, but the component store is a separate tree. A copy of either .sys file there is never listed by these passes, and so it is never deleted by them.

This matters more than a stray file usually would. Files in System32 are often hard links to the copy in WinSxS, so deleting only the System32 name frees no space while the other name exists. The component store is also where Windows servicing takes files from when it repairs an image. A surviving copy there works against the whole point of removing the driver. Other steps may already clear some WinSxS folders by component name, but that depends on the folder's name and not on the file inside it.

Take a file at Windows\WinSxS\Backup\abc_rndismp.sys_1234 in the main image. With the present commands, folder_Removed is first Windows\System32 and then Windows\SysWOW64, so WHERE never visits Backup and the file stays. With a third pass whose folder_Removed is Windows\WinSxS, the pattern is "*RNDISMP.sys*". WHERE ignores case and accepts text on both sides of the name, so the path comes back as %X and goes through SetACL and DEL.

The second name behaves the same way. Suppose the boot image holds Windows\WinSxS\some_folder\usb8023.sys. Today the two boot passes for that name look in System32 and SysWOW64 and miss it. Afterwards the pattern "*usb8023.sys*" is also tried from the top of the boot image's WinSxS, and the file is listed and deleted. A usb8023.sys.mui beside it would match as well, which is what the existing comment already describes for the System32 search. A file called rndismp6.sys matches neither pattern, because ".sys" has to follow the searched name directly.

I want a third file pass per name, written exactly like its neighbours: set folder_Removed, build Arguments, start, wait. That makes four passes, two for each image. They keep the same SetACL calls and the same DEL switches, so a driver file in WinSxS is treated no differently from one in System32. It also keeps the habit of one folder per command, which makes it easy to see which places are searched for which name.

One alternative is to start a single WHERE at the Windows folder and drop the separate walks. It would be shorter, but it would also reach Inf and every other folder under Windows, which nobody asks for here, and it would change passes that work today. Another is to hand both patterns to one WHERE call over WinSxS and save a walk per image. That breaks the arrangement in which component_Removed holds the one name being worked on, and I do not think the time saved is worth a command of a different shape.

A directory pass would be the wrong tool. These names belong to files, and a folder in WinSxS that contains one of them may hold other files too. Deleting the folder would take those along. With DEL only the matching file goes and its folder remains, which fits the request that nothing except matching files is touched.

Order matters little, since the three trees do not overlap. I put WinSxS last for each name, so the existing System32 and SysWOW64 commands run first and exactly as before. In the main phase the usb8023.sys pass has to sit before Remove_Process.Close(), so that the Close still marks the end of that phase. The boot phase has the same constraint, and there its passes sit beside the existing boot passes, so they run under the same condition as those do.

Several comments stop being true and have to follow. The main one that names System32 and SysWOW64 needs WinSxS as well, and so does its boot counterpart. The remark that the second driver file uses the same two folders becomes three. The SysWOW64 step for usb8023.sys in the boot image calls itself the last command of the phase, which it no longer is, so it should simply say which pass it is.

There are limits I accept. DEL carries /A:A, so a match without the archive attribute is given to Administrators but not deleted, just as in the neighbouring passes. Changing that only for WinSxS would make the passes disagree. If an image has no WinSxS folder, WHERE lists nothing and the loop body does not run. WinSxS is usually a large tree, so the extra walks lengthen the run, twice for the main image and twice more when the boot image is included. Each is waited for, so the steps remain strictly in sequence.

A test can use plain folders in place of mounted images. I would put RNDISMP.sys and usb8023.sys in a nested WinSxS folder under both roots, with the archive attribute set, next to an unrelated file and a rndismp6.sys. After a run with the boot option on, the driver files should be gone from both roots, while the other files and the folder itself remain. With the option off, the boot root should be untouched. Copies in System32 and SysWOW64 should still disappear as they do now.

@@ -206,9 +206,9 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
-                // The two .sys names are searched only as files, in System32 and SysWOW64, with no
-                // directory or registry pass. Because the pattern is "*RNDISMP.sys*", a longer
-                // file name that contains this text also matches.
+                // The two .sys names are searched only as files, in System32, SysWOW64 and WinSxS,
+                // with no directory or registry pass. Because the pattern is "*RNDISMP.sys*", a
+                // longer file name that contains this text also matches.
                 component_Removed = "RNDISMP.sys"; folder_Removed = "Windows\\System32";
                 // The /r walk covers all of System32, including the driver store below it, so
                 // copies of the file there are deleted as well.
@@ -222,6 +222,15 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
+                // WinSxS lies beside System32 and SysWOW64, not below them, so neither walk above
+                // reaches it. Copies of the driver file held there need a third WHERE call.
+                folder_Removed = "Windows\\WinSxS";
+                // Only the matching files are deleted. The folders that held them stay, together
+                // with any other file inside them.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 // For "usb8023.sys" the pattern becomes "*usb8023.sys*". Both a file named
                 // usb8023.sys and one named usb8023.sys.mui in a subfolder would be listed, since
                 // /r descends into every subfolder.
@@ -233,6 +242,15 @@
                 folder_Removed = "Windows\\SysWOW64";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
+
+                // WinSxS file pass for the second .sys name. It is the last command of the
+                // main-image phase.
+                folder_Removed = "Windows\\WinSxS";
+                // The walk starts at the top of WinSxS, so a copy is found at any depth, whatever
+                // the name of the folder that holds it.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // Close marks the end of the main-image phase and releases what the last run held;
                 // the boot block below reuses the same Remove_Process object.
@@ -375,8 +393,8 @@
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     Remove_Process.Start(); Remove_Process.WaitForExit();
 
-                    // The driver files are again searched only by file name, in System32 and then
-                    // SysWOW64 of the boot image.
+                    // The driver files are again searched only by file name, in System32, then
+                    // SysWOW64 and then WinSxS of the boot image.
                     component_Removed = "RNDISMP.sys"; folder_Removed = "Windows\\System32";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
@@ -387,15 +405,30 @@
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start(); Remove_Process.WaitForExit();
 
-                    // Second driver file name, using the same two folders as the first.
+                    // WinSxS of the boot image, which neither of the two walks above covers.
+                    folder_Removed = "Windows\\WinSxS";
+                    // As in the main image, matching files are deleted one by one and their
+                    // folders stay.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // Second driver file name, using the same three folders as the first.
                     component_Removed = "usb8023.sys"; folder_Removed = "Windows\\System32";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-                    // Last command of the boot phase.
+                    // SysWOW64 file pass for the second driver file name.
                     folder_Removed = "Windows\\SysWOW64";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start(); Remove_Process.WaitForExit();
+
+                    // WinSxS file pass for the second driver file name. It is the last command of
+                    // the boot phase.
+                    folder_Removed = "Windows\\WinSxS";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
 
                     // Releases the process resources at the end of the boot phase, mirroring the
                     // Close after the main phase.
